The Alternate block always keeps rows 0, c, 2c and so on, so the first row of every group is the only one that can ever be sampled. Anyone who wants the second or third row of each group, for example to line up with another thinned branch or to skip a header-like first row, has no way to get it. The block should get a start-row setting in its settings dialog. It should be limited to the positions inside one step and be saved with the project. Older project files must still load, starting at row 0 as they do today.

Today processData copies rows with a loop that starts at zero and advances by c, the spinner value, whenever c is greater than 1. The comment there gives the example directly: ten rows with c = 3 keep rows 0, 3, 6 and 9. inputCheck forwards the expected row count as the ceiling of the row count divided by the step, and that matches the same zero-based loop. The first row of the input is therefore always kept, and no setting changes the phase of the sampling.

The missing piece is a phase or start row. If the start row is o, the block keeps o, o+c, o+2c and so on. With o = 0 this is exactly the present behaviour. Values from 0 to c−1 cover every distinct phase. Any larger start row is the same as one of those phases with some leading rows dropped. That is a different feature, and it would make the row-count bound in inputCheck harder to reason about. So I limit the start row to the range 0 to c−1.

The dialog exposes the step only through numericUpDown1, and that control is defined by the form, not here. I want to keep this change to the block itself, so I create a second NumericUpDown and its label in code. I place them just below numericUpDown1 in the same parent container, and I grow the form by their height. The block keeps a public field for the new spinner so that it can be read and set in the same way the tests read and set numericUpDown1. Building the controls in one private helper means both constructors stay in step. The normal constructor calls it right after creating the form, and so does the loading constructor. If numericUpDown1 sits inside a group box rather than directly on the form, the extra height probably still has to be checked against the layout. Placing the controls relative to the existing spinner at least keeps them beside it.

The upper limit of the start row follows the step. The helper sets Maximum to the larger of 0 and the current step minus one, and it hooks numericUpDown1.ValueChanged to recompute it. NumericUpDown pulls its Value down when Maximum drops below it. So lowering the step clamps the start row without extra code. That also covers inputCheck, which sets numericUpDown1.Maximum from the incoming row count. If that clamps the step, ValueChanged fires and the start row follows. When the step is 0 or 1 the limit becomes 0, so the start row is 0 in exactly the cases where processData passes the table through untouched.

In processData the loop now starts at the start row instead of 0, and the comment gets a second example. Ten rows with c = 3 and start row 1 keep rows 1, 4 and 7, because i reaches 10 and stops. The pass-through branch for a step of 0 or 1 is left alone.

inputCheck must forward the count that processData will really produce. I take the ceiling of the row count minus the start row, divided by the step. For 100 rows and step 3, start row 0 still gives 34, as the existing comment says. Start row 2 gives the ceiling of 98/3, which is 33, and the loop keeps 2, 5, …, 98, which is also 33 rows. Start row 1 gives the ceiling of 99/3, also 33, and the loop keeps 1, 4, …, 97, again 33. The guard before it is unchanged. The step must be below half the rows minus one, and the start row is below the step, so the numerator stays positive.

I deliberately keep the division on numericUpDown1.Value exactly as it is rather than switching to a guarded step. With start row 0 the expression is the same as today for every step, including 0 and 1. Callers that set only the step therefore forward the same counts as before. Whatever happens today with a zero step is not the subject of this change.

Saving adds one value, "Offset1", next to the existing "Value1", holding the start spinner's value. The existing keys, their names and their order are untouched. A file written by the new code still contains everything older code reads.

Loading needs more care. Projects saved before this change have no "Offset1", and SerializationInfo.GetValue throws for a missing name. So I walk the entries and apply the value only if that name is present. Otherwise the start row stays at 0, which reproduces the old sampling. The helper has to run before restoreSetting restores the step, so that the ValueChanged hook is already in place and Maximum reflects the restored step. When the saved start row is assigned, I clamp it with Math.Min against that Maximum. Setting a NumericUpDown Value above its Maximum throws, and a saved step might be clamped on restore. The doc comment on the loading constructor says only that the step is restored, so I extend it to mention the start row and the default for older streams. The header comment describing the block as keeping every c-th row gets the same mention.

I considered taking the start row as any row index rather than a phase, or reusing the step spinner's maximum logic for it. Both would tie the setting to the incoming row count, which is only known in inputCheck. A phase bounded by the step is known as soon as the step is chosen. It can be clamped locally, and it changes with the upstream table only when a shrinking table clamps the step.

Existing callers see no difference. Tests that set numericUpDown1.Value to 2, 3 or 4 run with a start row of 0, so their kept rows and forwarded counts are the same. Creating the block through addBlock goes through the normal constructor, which now also builds the extra controls. New tests should cover several things. With step 3 and start row 1 on ten rows, the output should hold original rows 1, 4 and 7. With 100 rows, step 3 and start row 2, inputCheck should forward 33. Lowering the step from 4 to 2 after setting the start row to 3 should leave the start row at 1. A save-and-load round trip should keep the start row, and a stream without "Offset1" should load with 0.

@@ -1,6 +1,7 @@
 /*
  * A pipeline block that thins a table by keeping every c-th row, where c is the spinner value on
- * its AlternateForm. inputCheck sets the spinner's upper limit from the incoming row count,
+ * its AlternateForm, beginning at a start row between 0 and c - 1 chosen on a second spinner that
+ * the block adds to the same dialog. inputCheck sets the spinner's upper limit from the incoming row count,
  * records the schema and forwards the expected row count. processData builds the thinned table and
  * passes it on with pushData. Saving and loading follow the same scheme as the other pipeline
  * blocks, and the loading constructor registers the block with the active main form.
@@ -22,6 +23,10 @@
         /// Settings dialog; numericUpDown1 is the step c.
         /// </summary>
         public AlternateForm form;
+        /// <summary>
+        /// Start row (phase) of the sampling, limited to 0 .. step - 1; created by addOffsetControl.
+        /// </summary>
+        public NumericUpDown offsetUpDown;
         public alt() { }
         public alt(int[] io, Size size, Point loc, int blockNo, Form1 _parrent)
             : base(io, size, loc, blockNo, _parrent)
@@ -37,6 +42,7 @@
             DoubleClick += new EventHandler(blockDoubleClick);
             blockName = "Alternate " + blockNo;
             form = new AlternateForm(this);
+            addOffsetControl();
         }
 
         // serialize
@@ -50,12 +56,13 @@
             info.AddValue("Number", blockNr);
             info.AddValue("Name1", blockName);
             info.AddValue("Value1", form.numericUpDown1.Value);
+            info.AddValue("Offset1", offsetUpDown.Value);
         }
         /// <summary>
         /// Loading constructor: the main Form1 window (the stream's context, else Form.ActiveForm)
         /// must be the owner, since the block adds
-        /// itself to that form's canvas, block list and tree view. The step is restored from the
-        /// stream.
+        /// itself to that form's canvas, block list and tree view. The step and the start row are
+        /// restored from the stream; streams saved without a start row load with start row 0.
         /// </summary>
         public alt(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext ctxt)
@@ -84,7 +91,13 @@
 
             this.DoubleClick += new EventHandler(blockDoubleClick);
             form = new AlternateForm(this);
+            addOffsetControl();
             restoreSetting(info, form.numericUpDown1);
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Offset1")
+                    offsetUpDown.Value = Math.Min((decimal)entry.Value, offsetUpDown.Maximum);
+            }
             parrent.image.Controls.Add(this);
             SensorClick += new ClickHandler(parrent.b_SensorClick);
             parrent.tt.SetToolTip(this, blockName);
@@ -107,6 +120,34 @@
             form.Open();
         }
 
+        /// <summary>
+        /// Adds the start-row spinner and its label below the step spinner and keeps its upper
+        /// limit at step - 1 (0 when the step is 0 or 1).
+        /// </summary>
+        private void addOffsetControl()
+        {
+            Control container = form.numericUpDown1.Parent ?? form;
+            Label offsetLabel = new Label();
+            offsetLabel.AutoSize = true;
+            offsetLabel.Text = "Start row:";
+            offsetLabel.Location = new Point(form.numericUpDown1.Left, form.numericUpDown1.Bottom + 8);
+            offsetUpDown = new NumericUpDown();
+            offsetUpDown.Minimum = 0;
+            offsetUpDown.Maximum = Math.Max(0m, form.numericUpDown1.Value - 1);
+            offsetUpDown.Width = form.numericUpDown1.Width;
+            offsetUpDown.Location = new Point(form.numericUpDown1.Left, offsetLabel.Bottom + 2);
+            container.Controls.Add(offsetLabel);
+            container.Controls.Add(offsetUpDown);
+            form.Height += offsetLabel.Height + offsetUpDown.Height + 10;
+            form.numericUpDown1.ValueChanged += new EventHandler(stepChanged);
+        }
+
+        private void stepChanged(object sender, EventArgs e)
+        {
+            // Lowering Maximum below Value also pulls the start row down.
+            offsetUpDown.Maximum = Math.Max(0m, form.numericUpDown1.Value - 1);
+        }
+
         public override bool inputCheck(int[] data, DataTable schema, block sender)
         {
             // The limit is set before the test, so the spinner cannot exceed half the rows minus
@@ -116,9 +157,10 @@
             {
                 this.schema = schema;
 
-                // The forwarded count is rows divided by the step, rounded up as processData keeps
-                // them: 100 rows with step 3 gives 34.
-                packet = new int[1] { (int)Math.Ceiling((decimal)data[0] / (form.numericUpDown1.Value)) };
+                // The forwarded count is the rows from the start row on divided by the step, rounded
+                // up as processData keeps them: 100 rows with step 3 gives 34 from start row 0 and
+                // 33 from start row 2.
+                packet = new int[1] { (int)Math.Ceiling((decimal)(data[0] - (int)offsetUpDown.Value) / (form.numericUpDown1.Value)) };
                 return propageteToOutputForCheck();
             }
             else return false;
@@ -128,11 +170,13 @@
         {
             DataTable tbl = data.Clone();
             int c = (int)form.numericUpDown1.Value;
-            // A step of 0 or 1 passes the table through unchanged.
+            int offset = (int)offsetUpDown.Value;
+            // A step of 0 or 1 passes the table through unchanged (the start row is then 0).
             if (c > 1)
             {
-                // Copies rows 0, c, 2c and so on: 10 rows with c = 3 keeps rows 0, 3, 6 and 9.
-                for (int i = 0; i < data.Rows.Count; i += c)
+                // Copies rows offset, offset + c, offset + 2c and so on: 10 rows with c = 3 keeps
+                // rows 0, 3, 6 and 9 from start row 0, and rows 1, 4 and 7 from start row 1.
+                for (int i = offset; i < data.Rows.Count; i += c)
                 {
                     tbl.ImportRow(data.Rows[i]);
                 }
